The pause overload of yoga exercise building throws when a pause location is shorter than three characters, or when there are more locations than pause durations, so one bad entry aborts the whole session. Skip such entries instead, so the exercise is still built without those pauses.

The pause overload of createYogaExercise reads each entry of pauseLocations by fixed character positions. It takes character 0 as the phase letter and characters 2, and 3 if present, as the round key. It then builds a PauseActivity from pauseDurations[i]. Two inputs break this. A location such as "e" or "i:" has no character at index 2, so the indexer throws. A pauseLocations array longer than pauseDurations throws on the duration lookup. The comments describe both cases as preconditions instead of handling them. Because the easy and medium stock sessions are built through this path on every request, one mismatched table entry makes getLastPerformedSession fail outright rather than give a session with one missing pause.

The loop already drops locations whose phase letter is not 'i', 'r', 'e' or 's'. Skipping malformed or unpaired entries in the same way keeps the failure mode consistent: a bad pause description means no pause, never no exercise. I considered padding missing durations with a default value. That would invent a timing nobody asked for, so skipping is safer. I also leave well-formed entries exactly as they are. "i:p" is three characters and still produces key "p" for the plank case. "i:24" still produces key "24".

The check goes at the top of the parsing loop as a single condition, Length < 3 or i >= pauseDurations.Length, followed by continue. Nothing downstream changes, because the later while loop only looks up keys that were stored. The doc comment claims pauseDurations must have at least as many entries, and the inline comment claims a short string throws. Both become false and need rewording.

With locations {"e:0", "i:6"} and durations {0.7f}, the present code adds the exhale pause and then throws IndexOutOfRangeException at i = 1. The new code keeps the 0.7 pause after the first exhale and builds the exercise without the "i:6" pause. With locations {"e"}, the present code throws on the character lookup, while the new code yields the plain alternating inhale/exhale steps. A test should check both cases and confirm that the stock easy session's step count is unchanged.

@@ -410,8 +410,9 @@
 
 	/// <summary>
 	/// Uses the same rounds as the other overload, but a pause may follow each breath step. Pauses
-	/// come from pauseLocations and pauseDurations matched by position, so pauseDurations needs at
-	/// least as many entries. A location reads "&lt;phase&gt;:&lt;round&gt;", where 'i', 'r', 'e'
+	/// come from pauseLocations and pauseDurations matched by position; a location with no matching
+	/// duration, or shorter than three characters, is skipped and adds no pause. A location reads
+	/// "&lt;phase&gt;:&lt;round&gt;", where 'i', 'r', 'e'
 	/// or 's' picks the step it follows, and "i:p" places its pause before the first inhale.
 	/// </summary>
 	private WorkoutExercise createYogaExercise(string name, int inhaleCount, int retainCount, int exhaleCount, int sustainCount, float[] pauseDurations, int reps, float preExerciseDuration, float postExerciseDuration, int inhaleRatio, int retainRatio, int exhaleRatio, int suspendRatio, string[] pauseLocations) {
@@ -430,9 +431,14 @@
 		Dictionary<string, PauseActivity> exhaleRetainPauses = new Dictionary<string, PauseActivity>();
 		
 		for(int i=0; i < pauseLocations.Length; i++) {
+			// A location needs a phase letter, a separator and at least one round character, plus
+			// a duration at the same position; otherwise it is skipped so the exercise is still
+			// built, just without that pause.
+			if(pauseLocations[i].Length < 3 || i >= pauseDurations.Length)
+				continue;
 			string tmp;
 			// Only characters 2 and 3 form the key, so rounds 0 to 99 can be addressed: "i:24"
-			// gives key "24" and "e:0" gives "0". A string shorter than three characters throws.
+			// gives key "24" and "e:0" gives "0".
 			if(pauseLocations[i].Length > 3)
 				tmp = pauseLocations[i][2].ToString() + pauseLocations[i][3].ToString();
 			else
